When a report runs on a monthly schedule, the day input accepts any value from 1 to 31 and says nothing about short months. Someone who picks 31 gets no sign that several months have no such day, and 29 and 30 have the same problem with February. Please show a short hint beside the day input whenever the chosen day is missing from some month, saying which months are affected. It should follow the value as the user edits it and stay away for days that every month has. The accepted range and the stored value must not change.

The day-of-month input is a NumberInput<int> with Min set to 1 and Max set to 31, and the existing comment says that these bounds are the same for every month. That is a reasonable range, because each of those days exists in at least some months. The trouble is that the form treats day 31 exactly like day 15. The ValueChanged callback writes the number into Model.MonthDay, and nothing on the screen tells the user that the choice does not fit the whole year.

Two inputs show the gap. With MonthDay at 31, the present code renders the number input and then closes the editor, although February, April, June, September and November have no day 31. With MonthDay at 15, it renders the same structure, and there the silence is correct. After the change, 31 adds a line of small text naming those five months, while 15 still renders the editor alone.

The most obvious alternative is to lower Max to 28. I reject it because it takes away days that people can choose today, and a schedule already saved with day 31 would open with a value outside the input's own limits. Correcting the number silently in the callback is no better, since the user would see a different day from the one entered. A hint leaves the value and the range alone and supplies only the missing information.

The wording needs care. How the scheduler treats a month without the chosen day is decided elsewhere and still has to be checked: it may skip that month, or it may run on the last day. The hint therefore states calendar facts only. Day 29 needs its own sentence, because February does have it in leap years. Day 30 is missing only from February, and day 31 is missing from five months. These three fixed sentences are easier to read and verify than a list built from date arithmetic, which would also have to handle the leap year separately. They are plain English literals, so if the portal is translated they will need to move to wherever its other texts live.

The hint appears only when MonthDay is 29, 30 or 31, and I spell out those values instead of testing for anything above 28. The input is bounded at 31, but the model is a plain object that could arrive holding some other number, such as 40. A sentence about day 31 would be wrong for that value, so no hint is shown. The same holds for 0. Because the condition admits only three values, the last arm of the switch can stand for 31.

No extra state or event is needed to keep the hint current. The day callback is created with this component as its receiver, so the component renders again once the callback has run, and the condition is evaluated against the new MonthDay. Going from 28 to 29 brings the hint up, going from 30 to 31 replaces its text, and going back to 28 removes it. A model loaded with day 31 shows the hint on the first render, before anyone touches the input. I place it after the editor component instead of inside its ChildContent, so the labelled area still holds just the input. The small element needs no stylesheet class, and the status role marks the text as advisory for assistive technology.

The render tree uses literal sequence numbers that follow source order. The last number in the monthly editor is 32 and the spinner for a null Model has 33, so the hint takes 33 to 35 and the spinner moves to 36. The two sit in exclusive branches and would not collide in practice, but ascending numbers keep the method's convention intact. The header comment should mention the hint as well.

A component test should render a monthly model with days 28, 29, 30 and 31 and check that the first has no hint and the other three have their own sentences. It should also raise the day callback with 31 and then 28, and confirm that the hint appears and goes away while MonthDay holds exactly the value passed in. One more case with 40 would pin down that an out-of-range value gets no misleading text.

@@ -4,6 +4,8 @@
  * day-of-month input for monthly ones. Only the checkbox change notifies the parent through
  * ModelChanged. The other editors write straight into Model, so the parent sees those changes
  * through the shared instance rather than an event. A null Model shows a spinner instead.
+ * When the day of the month is 29, 30 or 31, a hint after its input says which months lack that
+ * day. The hint is advisory only: it neither blocks the choice nor changes the value.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,6 +45,21 @@
         {
             await ModelChanged.InvokeAsync(Model);
         }
+    }
+
+    /// <summary>
+    /// Says which months lack the given day. Called only for 29, 30 and 31, because every month has
+    /// the days before those. The texts state calendar facts and make no promise about how the
+    /// scheduler treats a month without the day.
+    /// </summary>
+    private static string GetMissingDayHint(int monthDay)
+    {
+        return monthDay switch
+        {
+            29 => "February has a day 29 only in leap years.",
+            30 => "February has no day 30.",
+            _ => "February, April, June, September and November have no day 31."
+        };
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -113,6 +130,7 @@
                     {
                         content.OpenComponent<NumberInput<int>>(27);
                         // Min and Max bound the day to 1 through 31, the same for every month.
+                        // Days that some months lack stay selectable; the hint below points them out.
                         content.AddComponentParameter(28, "Step", 1);
                         content.AddComponentParameter(29, "Min", 1);
                         content.AddComponentParameter(30, "Max", 31);
@@ -121,13 +139,24 @@
                         content.CloseComponent();
                     }));
                     builder.CloseComponent();
+
+                    // The day callback has this component as receiver, so every change of the day
+                    // re-renders it and brings the hint up to date. Values outside the input's
+                    // range get no hint.
+                    if (Model.MonthDay is 29 or 30 or 31)
+                    {
+                        builder.OpenElement(33, "small");
+                        builder.AddAttribute(34, "role", "status");
+                        builder.AddContent(35, GetMissingDayHint(Model.MonthDay));
+                        builder.CloseElement();
+                    }
                 }
             }
         }
         else
         {
             // Reached only when the parent binds a null Model.
-            builder.OpenComponent<Spinner>(33);
+            builder.OpenComponent<Spinner>(36);
             builder.CloseComponent();
         }
     }
